The SSH discovery result panel shortens the Instance ID to its first 24 characters plus an ellipsis, and the other values can be cut off by the column width. There is no way to see or copy the full values. Someone who wants to check the instance on the server, or paste its details into a ticket or config, has to retype them from a partial display. I would like the full value of each result row to show on hover, and a way to copy all the discovered details, including the complete Instance ID, to the clipboard in one action.

Today `_ShowDiscoveryResult` builds a list of `(label, value)` pairs and renders each one as a two-column grid row. The Instance ID row is special. If the ID is longer than 24 characters, its value is already `inst.InstanceId[..24] + "…"` when the tuple is created. If it is empty, the value is "(未知)". The value TextBlock also has `TextTrimming.CharacterEllipsis` in a star-sized column, so a long host name or version can be cut off as well. The only control under the rows is the quick-add button. The full ID is therefore lost at display time. The dialog's only copy action is `BtnCopyLog_Click`, and that copies just the error banner text.

I want the tuples to carry the full value and to shorten only at the moment the text is rendered. The Instance ID tuple becomes `inst.InstanceId` when it is non-empty and "(未知)" otherwise. Inside the loop, a `shown` string applies the old 24-character cut, only for the Instance ID row and only when the raw ID is longer than 24. Every other row displays exactly what it displayed before. I considered switching to three-element tuples that carry both display and full text. That would repeat every conditional expression twice, and only one row actually differs. A label check in the loop keeps the rows readable.

With the full value available, each value TextBlock gets `ToolTip = value`. This covers both kinds of shortening: the explicit 24-character cut on the ID and the ellipsis trimming on any row that overflows the column. I prefer a tooltip to dropping the manual cut and relying on trimming alone, because the compact 24-character ID form is deliberate and should stay.

For copying, the loop also appends `"{label}: {value}"` lines to a `StringBuilder`, using full values. `System.Text` is already imported for the error messages. After the loop the text is frozen into a string, and a second button is added next to quick add. Its click handler calls a small `_CopyDiscoveryInfo` method. Capturing the string, not the builder, keeps the handler tied to the result that created the button. The quick-add lambda captures `inst` in the same way. The copy method follows `BtnCopyLog_Click`: it calls `System.Windows.Clipboard.SetText` inside a try and swallows failures, since the clipboard can be briefly held by another process. On success it sets `TxtStatusHint.Text` so the user gets feedback. The hint already serves as the result-area status line.

To put the buttons side by side, the quick-add button moves into a horizontal `StackPanel`, which then goes into `sp`. The add button keeps its own margin, top 10. The copy button uses a left margin of 8 and the same top margin, so the vertical spacing under the rows does not change. Quick add behaves exactly as before. Its handler, content and styling are unchanged.

Take a 32-character ID such as "0123456789abcdef0123456789abcdef". At present the row shows "0123456789abcdef01234567…", and nothing in the dialog ever exposes the last eight characters. With the change the row still shows "0123456789abcdef01234567…", hovering shows the whole ID, and the copied text contains "Instance ID: 0123456789abcdef0123456789abcdef". A 24-character ID is not cut, because the comparison is strictly greater than 24, and that matches the current code. An empty ID displays and copies "(未知)". The row shows that value unchanged because the length check on the raw ID fails.

Edge cases: the summary is never empty because there are always seven rows, so the copy never receives an empty string. Repeated discoveries clear `ResultList` before rebuilding, so an old copy button cannot survive with stale text. Nothing here touches the tunnel, history or registration paths. `DiscoveredInstance` and `RegisteredConfig` keep their meaning for whoever opens the dialog.

A test should check three things. For an ID longer than 24 characters, the displayed text keeps the 24-character-plus-ellipsis form while the tooltip and the copied summary hold the full ID. An ID of exactly 24 characters and an empty ID display unchanged. The copied summary lists the seven labels in the same order as the rows.

@@ -656,7 +656,7 @@
                 Margin       = new Thickness(0, 0, 0, 6),
             };
 
-            // 信息行
+            // 信息行：值均为完整值，Instance ID 仅在显示时截断到 24 字符
             var rows = new[]
             {
                 ("主机",    inst.Host),
@@ -665,17 +665,24 @@
                 ("主机名",  inst.Hostname.Length > 0 ? inst.Hostname : "--"),
                 ("操作系统", inst.ServerOs.Length > 0 ? inst.ServerOs : "--"),
                 ("OC 状态", inst.OcState.Length > 0 ? inst.OcState : "--"),
-                ("Instance ID",
-                    inst.InstanceId.Length > 0
-                        ? (inst.InstanceId.Length > 24 ? inst.InstanceId[..24] + "…" : inst.InstanceId)
-                        : "(未知)"),
+                ("Instance ID", inst.InstanceId.Length > 0 ? inst.InstanceId : "(未知)"),
             };
+
+            // 纯文本摘要（完整值），供「复制实例信息」按钮使用
+            var summary = new StringBuilder();
 
             var sp = new StackPanel();
             sp.Children.Add(headerTb);
 
             foreach (var (label, value) in rows)
             {
+                // Only the Instance ID row is shortened for display; the tooltip and the copied
+                // summary keep the full value.
+                var shown = label == "Instance ID" && inst.InstanceId.Length > 24
+                    ? inst.InstanceId[..24] + "…"
+                    : value;
+                summary.AppendLine($"{label}: {value}");
+
                 var grid = new Grid();
                 // The fixed 80-unit label column keeps labels aligned, and values take the
                 // remaining width, trimmed with an ellipsis.
@@ -690,7 +697,8 @@
                 };
                 var vb = new TextBlock
                 {
-                    Text        = value,
+                    Text        = shown,
+                    ToolTip     = value,
                     Foreground  = Brushes.White,
                     FontSize    = 11,
                     TextTrimming= TextTrimming.CharacterEllipsis,
@@ -718,10 +726,40 @@
             // The handler captures this result, so quick add always uses the instance that built
             // the button.
             btnAdd.Click += (_, __) => _DoQuickAdd(inst);
-            sp.Children.Add(btnAdd);
+            // 复制按钮：把完整实例信息（含未截断的 Instance ID）放入剪贴板
+            var btnCopy = new Button
+            {
+                Content      = "复制实例信息",
+                Background   = new SolidColorBrush(Color.FromRgb(0x2a, 0x2a, 0x3a)),
+                Foreground   = Brushes.White,
+                BorderThickness = new Thickness(0),
+                Padding      = new Thickness(14, 7, 14, 7),
+                Margin       = new Thickness(8, 10, 0, 0),
+                Cursor       = System.Windows.Input.Cursors.Hand,
+                FontSize     = 12,
+            };
+            var summaryText = summary.ToString();
+            btnCopy.Click += (_, __) => _CopyDiscoveryInfo(summaryText);
+
+            var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            buttons.Children.Add(btnAdd);
+            buttons.Children.Add(btnCopy);
+            sp.Children.Add(buttons);
 
             ResultList.Children.Add(sp);
             TxtStatusHint.Text = "发现成功，点击「快速添加」完成注册";
+        }
+
+        private void _CopyDiscoveryInfo(string text)
+        {
+            // Same policy as BtnCopyLog_Click: clipboard failures (e.g. held by another process)
+            // are ignored.
+            try
+            {
+                System.Windows.Clipboard.SetText(text);
+                TxtStatusHint.Text = "实例信息已复制到剪贴板";
+            }
+            catch { /* ignore */ }
         }
 
         private void _DoQuickAdd(BranchDiscoveredInstance inst)
